The game viewport is always centered. In letterbox mode the bars are split evenly on both sides. In zoom mode the main camera is cropped equally on both edges. With resizing off, the design-sized rect always sits in the middle of the screen. Some layouts need the game pinned to one edge instead, for example bars only on the right to leave room for native UI, or cropping only at the top so the ground stays visible. This placement should be configurable per axis, keep today's centered result by default, and take effect when it is changed at runtime.

Every rect that AdjustAspect builds puts the spare space symmetrically. In the letterbox branch the horizontal fit is new Rect((1f-newK)/2,0f, newK,1f) and the vertical fit is new Rect(0f, (1f-newK)/2, 1f,newK). The zoom branch uses the same two shapes for the HUD camera and for the overflowing main camera. The branch without resizing computes posXAdjust and posYAdjust as (1 - widthAdjust) / 2 and (1 - heightAdjust) / 2. The division by two is hard-coded everywhere, and the comments say "centered" outright. Nothing lets a scene choose where the game sits inside the leftover space.

The need follows directly from what the component does. It decides the game's viewport for the main camera, the HUD camera and the extra cameras. Where the bars go, or which part of the game a zoom crops away, is part of that same decision. Today a game that wants its bars on one side has to overwrite the camera rects after AdjustAspect runs. Every later call, from Update or from the camera manager, then undoes that.

I am adding a public Vector2 viewportAnchor with a default of (0.5, 0.5). Each component is the share of the spare space that goes before the viewport on that axis. Camera rects in Unity start at the bottom-left, so 0 pins the game to the left or bottom edge, 1 to the right or top edge, and 0.5 centers it. A single Vector2 suits the Inspector and matches the two axes the code already handles separately. An enum of named alignments would cover fewer cases and would still need a fraction internally.

The offset for a viewport of fraction k is (1f-k) times the clamped anchor. For k at most 1 this places the bars. For k above 1, which happens for the zoom main camera and, without resizing, on a screen smaller than the design size, the offset is negative or zero, and the anchor decides how the cropped excess is split. The same formula therefore covers letterboxing and cropping, and I keep it in one place. A small helper AnchoredOffset does the arithmetic. FitWidth and FitHeight build the full-height and full-width rects from it.

Those two helpers also tidy the letterbox branch. It currently writes the same rect literal three times in each half: for mainCamera, hudCamera and every entry of cameras. Now it picks one Rect, fitted, in the if/else and assigns it to all three afterwards. The null checks on mainCamera and hudCamera stay, and so does the plain foreach over cameras. The extra cameras are set up by the scene builder, so iterating them unchecked is existing behaviour that I leave alone.

In the zoom branch I keep both comparisons exactly as they are. The HUD camera still takes the fit with newK <= 1f and the main camera the one with newK >= 1f. Only the rect construction changes to FitWidth and FitHeight. The original main camera rect was written as new Rect((1f-newK)/2, 0, newK, 1), with integer literals. That is the same value FitWidth produces at the default anchor, so nothing moves there.

In the branch without resizing, widthAdjust and heightAdjust are separate fractions rather than one newK. I therefore call AnchoredOffset directly for posXAdjust and posYAdjust and leave the Rect construction below untouched. If the screen is smaller than the design size, widthAdjust exceeds 1 and the offset turns negative, exactly as with (1 - widthAdjust) / 2 today. Only the split changes with the anchor.

The default must not move a single pixel. The tests check rects such as 0.125/0.75, 0.148/0.703 and -0.211/1.422, and the camera manager calls AdjustAspect without knowing about anchors. Multiplying a float by 0.5f and dividing it by 2 give the same IEEE result, because both are exact power-of-two scalings. Mathf.Clamp01(0.5f) is 0.5f. So at the default anchor every rect keeps its current bits.

Two worked cases. Take the letterbox example from the existing comment: a 2400x1080 screen with a design ratio of 0.5625. Then newK is 1080/0.5625/2400 = 0.8. Today the rect is x 0.1, width 0.8. With viewportAnchor.x at 0 it becomes x 0, width 0.8, with the whole 0.2 bar on the right. With viewportAnchor.x at 1 it becomes x 0.2. For zoom, where the tests expect x -0.211 and width 1.422 for the main camera, the default still gives (1-1.422)*0.5 = -0.211. An anchor x of 0 gives x 0 and width 1.422, so the game's left edge stays on screen and only the right side is cropped.

Anchors outside 0..1 are clamped with Mathf.Clamp01. An anchor of 2 would push the viewport off screen, and a negative anchor would put the bars beyond the edge. Neither is a placement anyone means to ask for. I document the clamp on the field so the Inspector tooltip does not mislead.

Runtime changes need care. Update calls AdjustAspect only when updateInRealTime is set and the screen size differs from currentScreenW or currentScreenH. Changing the anchor from a script or the Inspector would otherwise do nothing until the next resize, and in zoom mode, where the captured size never changes after the first call, it would never apply. I record the anchor that AdjustAspect last applied in appliedAnchor. Update then calls AdjustAspect whenever viewportAnchor differs from it. I set appliedAnchor at the very top of AdjustAspect, before any branch, so a mode that builds no rect at all does not trigger an adjustment every frame.

This check runs independently of updateInRealTime. An explicit change to the anchor is a request to move the viewport, not a screen event. I place it after the real-time block, so that when both fire in one frame the second comparison already finds the anchors equal. Start runs before the first Update and calls AdjustAspect, so appliedAnchor is filled with the default before Update ever compares it. Unity's Vector2 inequality is approximate, which is fine here: a change below that tolerance would not move a rect visibly anyway.

The class header comment describes when Update re-adjusts, and the inline comments say the rects are centered. Both become incomplete, so I update them. The header now mentions the anchor. The letterbox example notes that x 0.1 is the default-anchor result. The zoom comment explains that the anchor decides where the excess is cropped. The non-resize comment ties its 0.167 to the default. No name that other code relies on changes: mainCamera, hudCamera, cameras, currentGameCamera, instance and AdjustAspect all keep their signatures.

A test should first confirm that the existing expectations still hold with no anchor set. It should then set viewportAnchor to (0, 0) and (1, 1) and check the letterbox rects: x 0 and x 1-newK on a wide screen, y 0 and y 1-newK on a tall one. For zoom with anchor x 0, the main camera should get x 0 and width 1.422 while the HUD camera keeps its letterbox width. One more case should pin the clamp, for example that an anchor of 1.5 yields the same rects as 1. Checking the Update path probably needs a frame to pass in a play-mode test, or a direct comparison of appliedAnchor after AdjustAspect.

@@ -2,7 +2,9 @@
  * Keeps the game's design aspect ratio by setting viewport rects on the main, HUD and extra
  * cameras, using size and mode from ScreenMetrics. Awake registers the static instance and finds
  * "Main Camera" when unset; Start caches the design ratios and adjusts once. Update re-adjusts on
- * screen size changes when real-time updates are on, and each frame republishes currentGameCamera.
+ * screen size changes when real-time updates are on and whenever viewportAnchor changes, and each
+ * frame republishes currentGameCamera. viewportAnchor places the game viewport within the spare
+ * space on each axis (centered by default).
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
     /// </summary>
     protected float gameK_HbyW = -1;
     protected float gameK_WbyH = -1;
+
+    /// <summary>
+    /// Where the game viewport sits inside the spare screen space, per axis: 0 pins it to the
+    /// left/bottom edge, 1 to the right/top edge, 0.5 centers it. In zoom mode it decides which
+    /// part of the main camera is cropped. Values outside 0..1 are clamped.
+    /// </summary>
+    public Vector2 viewportAnchor = new Vector2(0.5f, 0.5f);
+    /// <summary>
+    /// Anchor used by the last AdjustAspect, so Update can re-apply after a runtime change.
+    /// </summary>
+    protected Vector2 appliedAnchor;
 
     void Awake(){
         instance = this;
@@ -58,6 +71,11 @@
             }
         }
 
+        //Re-apply when the anchor was changed since the last adjustment
+        if(viewportAnchor != appliedAnchor){
+            AdjustAspect();
+        }
+
         SetCurrentCamera();
     }
 
@@ -77,42 +95,38 @@
     }
 
     public void AdjustAspect(){
+        appliedAnchor = viewportAnchor;
+
         if(ScreenMetrics.resizeToScreen){
             if(ScreenMetrics.resizeMode == ScreenMetrics.RESIZE_LETTERBOX){
                 currentScreenW = Screen.width;
                 currentScreenH = Screen.height;
 
                 // Width fraction keeping the design ratio at full height. Example: with 720/1280 =
-                // 0.5625, a 2400x1080 screen gives 1080/0.5625/2400 = 0.8, so a rect 0.8 wide at x
-                // 0.1, with bars left and right; 1920x1080 gives exactly 1.
+                // 0.5625, a 2400x1080 screen gives 1080/0.5625/2400 = 0.8, so a rect 0.8 wide with
+                // bars beside it; the default centered anchor puts it at x 0.1, an anchor x of 0
+                // at x 0 with the whole bar on the right. 1920x1080 gives exactly 1.
                 float newK = currentScreenH/gameK_HbyW/currentScreenW;
+                Rect fitted;
                 if(newK <= 1f){
-                    if(mainCamera != null){
-                        mainCamera.rect = new Rect((1f-newK)/2,0f, newK,1f);
-                    }
-
-                    if(hudCamera != null){
-                        hudCamera.rect = new Rect((1f-newK)/2,0f, newK,1f);
-                    }
-
-                    foreach(Camera cam in cameras){
-                        cam.rect = new Rect((1f-newK)/2,0f, newK,1f);
-                    }
+                    fitted = FitWidth(newK);
                 }else{
-                    // The screen is taller than the design, so use full width and a centered
-                    // height fraction, leaving bars top and bottom.
+                    // The screen is taller than the design, so use full width and a height
+                    // fraction placed by viewportAnchor.y, leaving bars top and/or bottom.
                     newK = currentScreenW/gameK_WbyH/currentScreenH;
-                    if(mainCamera != null){
-                        mainCamera.rect = new Rect(0f, (1f-newK)/2, 1f,newK);
-                    }
-
-                    if(hudCamera != null){
-                        hudCamera.rect = new Rect(0f, (1f-newK)/2, 1f,newK);
-                    }
-
-                    foreach(Camera cam in cameras){
-                        cam.rect = new Rect(0f, (1f-newK)/2, 1f,newK);
-                    }
+                    fitted = FitHeight(newK);
+                }
+
+                if(mainCamera != null){
+                    mainCamera.rect = fitted;
+                }
+
+                if(hudCamera != null){
+                    hudCamera.rect = fitted;
+                }
+
+                foreach(Camera cam in cameras){
+                    cam.rect = fitted;
                 }
             }else if(ScreenMetrics.resizeMode == ScreenMetrics.RESIZE_ZOOM){
                 // Zoom mode captures the screen size only on its first call.
@@ -122,41 +136,42 @@
                 }
 
                 // The HUD camera is letterboxed as above; the main camera gets the opposite fit
-                // below.
+                // below. Both are placed by viewportAnchor.
                 float newK = currentScreenH/gameK_HbyW/currentScreenW;
                 if(newK <= 1f){
                     if(hudCamera != null){
-                        hudCamera.rect = new Rect((1f-newK)/2,0f, newK,1f);
+                        hudCamera.rect = FitWidth(newK);
                     }
                 }else{
                     newK = currentScreenW/gameK_WbyH/currentScreenH;
                     if(hudCamera != null){
-                        hudCamera.rect = new Rect(0f, (1f-newK)/2, 1f,newK);
+                        hudCamera.rect = FitHeight(newK);
                     }
                 }
 
                 newK = currentScreenH/gameK_HbyW/currentScreenW;
                 // The main camera takes whichever fraction is at least 1, so its rect overflows
-                // the screen and fills it without bars, cropping the excess.
+                // the screen and fills it without bars. The anchor decides where the excess is
+                // cropped: evenly by default, while 0 keeps the game's left/bottom edge visible.
                 if(newK >= 1f){
                     if(mainCamera != null){
-                        mainCamera.rect = new Rect((1f-newK)/2, 0, newK, 1);
+                        mainCamera.rect = FitWidth(newK);
                     }
                 }else{
                     newK = currentScreenW/gameK_WbyH/currentScreenH;
                     if(mainCamera != null){
-                        mainCamera.rect = new Rect(0f, (1f-newK)/2, 1f,newK);
+                        mainCamera.rect = FitHeight(newK);
                     }
                 }
             }
         }else{
-            // Without resizing, the rect is the design size as a screen fraction, centered; a
-            // 1920-wide screen gives width 0.667 at x 0.167.
+            // Without resizing, the rect is the design size as a screen fraction, placed by
+            // viewportAnchor; a 1920-wide screen gives width 0.667, at x 0.167 when centered.
             float widthAdjust = ScreenMetrics.gameWidth / Screen.width;
             float heightAdjust = ScreenMetrics.gameHeight / Screen.height;
 
-            float posXAdjust = (1 - widthAdjust) / 2;
-            float posYAdjust = (1 - heightAdjust) / 2;
+            float posXAdjust = AnchoredOffset(widthAdjust, viewportAnchor.x);
+            float posYAdjust = AnchoredOffset(heightAdjust, viewportAnchor.y);
 
             if(mainCamera != null){
                 mainCamera.rect = new Rect(posXAdjust, posYAdjust, widthAdjust, heightAdjust);
@@ -168,5 +183,22 @@
         }
     }
 
-
+    /// <summary>
+    /// Offset along one axis of a viewport of size k (as a screen fraction), splitting the spare
+    /// space 1-k by anchor; 0.5 centers it. For k above 1 the offset is negative and the anchor
+    /// splits the cropped excess instead.
+    /// </summary>
+    protected float AnchoredOffset(float k, float anchor){
+        return (1f-k)*Mathf.Clamp01(anchor);
+    }
+
+    // Full-height rect of width fraction k, placed horizontally by viewportAnchor.x.
+    protected Rect FitWidth(float k){
+        return new Rect(AnchoredOffset(k, viewportAnchor.x), 0f, k, 1f);
+    }
+
+    // Full-width rect of height fraction k, placed vertically by viewportAnchor.y.
+    protected Rect FitHeight(float k){
+        return new Rect(0f, AnchoredOffset(k, viewportAnchor.y), 1f, k);
+    }
 }
